Entering idle with a dead character skips the idle reset and never starts combo maintenance, yet single-play and PvPMain updates still tick that maintenance and process idle key input, plus auto-hunt in single play. If the character comes back to life while still in idle, the skipped reset never happens. On both paths, idle should stay inert while the character is dead, including when it dies during idle, and should begin properly once it is alive. Maintenance should be ended only if idle started it. Ending the not-attack state on entry, and PvPOther behaviour, should stay as they are.

The idle entry for single play makes a decision about death that the rest of the state does not honour. It calls EndNotAttack and then asks CheckDead. Only a living character gets its weapon shown, the idle clip, the end of stun, the cleared attack parts and movement flags, the auto-hunt notification and, last, StartMaintenance on ComboMaintenanceNoAttackState. PvPMain goes through the same entry, so it inherits the same split.

The updates know nothing about that decision. Both OnUpdatePvPMain and OnUpdateSingle call Update on the maintenance object as their first step, and both go on to idle key input. In single play the branch for active auto-hunt advances auto-hunt as well. For a character that entered dead, this means ticking a maintenance that idle never started and accepting input for a body that has not been put into idle.

The exit has the mirror problem: OnExitSingle calls EndMaintenance unconditionally, so a dead entry produces an end without a start. Whether that is harmless depends on the maintenance object, which I would have to check, but idle should not rely on it being tolerant.

The more visible gap is revival. CheckDead is consulted once, at entry. If the character becomes alive while this state is still current, nothing returns to the skipped block. It would take input with its old animation, any leftover MOVE or STOP_MOVE bits and no combo maintenance. Revival probably goes through a state change in many cases, but the idle state should not depend on that.

The root cause is that the state never remembers whether its reset ran. I add one boolean, m_IsIdleStarted, which is true exactly while the reset has been done and its maintenance has not been ended. RefreshIdle compares it with CheckDead: dead and started means stop, alive and not started means start, and the other two combinations need no action. It returns the flag, so an update can use the result directly as its gate.

A smaller option is to put a CheckDead test at the top of each update and return early. That silences the input but leaves revival broken, because a living character would pass the test without ever having been reset. Calling OnEnterSingle again on revival is also tempting, but it would repeat EndNotAttack, which belongs to entering the state and has already run by then. Splitting the reset into StartIdle keeps entry work and alive work apart.

Take a character that is dead on entry in single play, stays dead for three updates and is alive on the fourth. Under the present lines, StartMaintenance is never called, Update on the maintenance runs four times, key input is read four times, and the idle clip is never requested. Under the new lines the first three updates return RUNNING straight away. The fourth runs StartIdle once, with the idle clip and StartMaintenance, and then ticks maintenance and reads input in that same update, just as an ordinary entry followed by an update would.

Now take a character that enters alive and is found dead on its third update. At present the third update still ticks maintenance and reads input, and EndMaintenance comes only at exit. With the new lines, updates one and two behave as usual, the third calls StopIdle, which ends maintenance and drops the flag, and returns. When the state is left afterwards, OnExitSingle sees the flag down and does not end maintenance a second time.

Entry sets the flag to false before calling RefreshIdle. A normal exit already leaves it false, but if idle is ever entered again without an exit in between, the reset must still run, as it does today for a living character. Without that assignment a stale true would make RefreshIdle skip the whole block, which would be a quiet regression.

Inside StartIdle I keep the existing order of calls and raise the flag only after StartMaintenance. The flag then never claims that something is running before it has been started. StopIdle does just two things, ending maintenance and lowering the flag. It does not touch the animation or the condition bits, because whatever handles death probably owns those, and the present entry already leaves them alone for a dead character.

Auto-hunt needs a little thought. If the character dies in idle, auto-hunt simply stops being advanced from here, and I do not invent a notification for that. When the character is alive again, StartIdle calls EnterOnIdle, guarded by the same null test as before, so auto-hunt gets a second idle entry within one stay in the state. That seems right, since the character really does begin idling again, but it is worth confirming that EnterOnIdle accepts being called more than once.

PvPOther stays outside this. Its entry restores the weapon, the idle clip and the stun state with no dead check, and it starts no maintenance, so there is nothing to pair up. Making a remote character wait would also depend on how promptly its life state arrives over the network, and a late value could hold it in the wrong pose. I state the difference in its comment so that the contrast reads as deliberate.

Two consequences deserve a check before this goes in. CheckDead is now asked on every single-play and PvPMain update, so it should be a plain query without side effects, which is probably the case. Also, if the idle key handler is used to accept some command from a dead character, such as asking for a revive, that route closes while the character is dead. The request to keep idle inert implies this, but it should be tried by hand.

Tests should count calls around a controllable dead state. A dead entry followed by updates and an exit should give one EndNotAttack and no start, tick, input or end. A revival should give exactly one reset, however many living updates follow. A death during idle should give one end, with none added at exit. An entry that is alive throughout should give one start, a tick and an input read per update, and one end. Each case should run for both single play and PvPMain, since the two updates carry separate gates.

@@ -4,14 +4,20 @@
  * and then runs the single-play entry, so both paths share one reset: weapon, idle animation,
  * stun, attack parts, attack-movement flags and the MOVE and STOP_MOVE condition bits. Each
  * single-play and PvPMain update ticks the no-attack combo maintenance and reads idle key input,
- * and only single play drives auto-hunt when it is active. Leaving either path ends the combo
- * maintenance that the shared entry started.
+ * and only single play drives auto-hunt when it is active. On both paths the reset and the updates
+ * wait while the character is dead: the reset runs once it is alive, and dying in idle ends the
+ * combo maintenance at the next update. Leaving either path ends the combo maintenance if it is
+ * still running.
  */
 using UnityEngine;
 
 public class BSFSMActionMPIdle : BSFSMActionMP
 {
     private ComBSPvPSendMove m_ComPvPSendMove;
+
+    // True while the idle reset has been done and the combo maintenance it started has not been
+    // ended yet. Used by single play and PvPMain only.
+    private bool m_IsIdleStarted;
 
 	public BSFSMActionMPIdle()
 	{
@@ -40,15 +46,15 @@
 
         m_ComPvPSendMove.IsMove = false;
 
-        // PvPMain relies on the single-play entry to start combo maintenance, which OnExitPvPMain
-        // ends through OnExitSingle.
+        // PvPMain relies on the single-play entry to start combo maintenance, or to leave that to a
+        // later update when the character is dead. OnExitPvPMain ends it through OnExitSingle.
         OnEnterSingle(args);
     }
 	
 	protected override void OnEnterPvPOther(object args)
 	{
 		// PvPOther only restores the weapon, idle clip and stun state; it does not touch combo,
-		// input or auto-hunt state.
+		// input or auto-hunt state, and it does not wait for the character to be alive.
 		comGeneral.Oneself.ShowWeapon(true);
 		comGeneral.Oneself.BSAnimation.CrossFadeClip(BSAnimationID.IDLE);
         comGeneral.Oneself.EndStun();
@@ -59,26 +65,20 @@
         // This runs before the dead check, so it happens even for a dead character.
         BSControlMgr.Instance.CtrlLinkAttack.EndNotAttack();
         
-        // A dead character keeps its current animation and flags, and combo maintenance is not
-        // started for it.
-        if (!comGeneral.Oneself.CheckDead())
-        {
-            comGeneral.Oneself.ShowWeapon(true);
-            comGeneral.Oneself.BSAnimation.CrossFadeClip(BSAnimationID.IDLE);
-            comGeneral.Oneself.EndStun();
-            comGeneral.Oneself.AttackPartList.AttackClearAll();
-            BSControlMgr.Instance.IsMoveWhenAttack = false;
-            BSControlMgr.Instance.IsChangeMoveStateWhenAttack = false;
-            comGeneral.Oneself.ConditionMask.ClearBit(OBJ_CONDITION_BIT.MOVE);
-            comGeneral.Oneself.ConditionMask.ClearBit(OBJ_CONDITION_BIT.STOP_MOVE);
-            // Auto-hunt is optional here and is notified only when present.
-            if (comGeneral.Oneself.AutoHunt != null) comGeneral.Oneself.AutoHunt.EnterOnIdle();
-            BSControlMgr.Instance.CtrlLinkAttack.ComboMaintenanceNoAttackState.StartMaintenance();
-        }
+        // Every entry begins a fresh idle. A dead character keeps its current animation and flags,
+        // and its idle starts in the first update that finds it alive.
+        m_IsIdleStarted = false;
+        RefreshIdle();
 	}
 	
 	protected override FENBEZO.MY_FSM_ACTION_RESULT OnUpdatePvPMain()
 	{
+        // No combo maintenance and no key input while the character is dead.
+        if (!RefreshIdle())
+        {
+            return FENBEZO.MY_FSM_ACTION_RESULT.RUNNING;
+        }
+
         // PvPMain takes the path without auto-hunt, even when auto-hunt is active.
         BSControlMgr.Instance.CtrlLinkAttack.ComboMaintenanceNoAttackState.Update();
 		return UpdateSingleWithoutAutoHunt();
@@ -92,6 +92,12 @@
 	
 	protected override FENBEZO.MY_FSM_ACTION_RESULT OnUpdateSingle()
 	{
+        // No combo maintenance, key input or auto-hunt while the character is dead.
+        if (!RefreshIdle())
+        {
+            return FENBEZO.MY_FSM_ACTION_RESULT.RUNNING;
+        }
+
         BSControlMgr.Instance.CtrlLinkAttack.ComboMaintenanceNoAttackState.Update();
 
         // Auto-hunt being active picks the update that also advances auto-hunt on top of idle key
@@ -116,9 +122,58 @@
 	
 	protected override void OnExitSingle()
 	{
-        BSControlMgr.Instance.CtrlLinkAttack.ComboMaintenanceNoAttackState.EndMaintenance();
+        // There is nothing to end when the character stayed dead, or when an update has already
+        // stopped idle because it died.
+        if (m_IsIdleStarted)
+        {
+            StopIdle();
+        }
     }
 
+
+    // Starts or stops idle to match whether the character is alive. Returns true when idle is
+    // running, which is when an update may go on.
+    private bool RefreshIdle()
+    {
+        bool isDead = comGeneral.Oneself.CheckDead();
+
+        if (isDead && m_IsIdleStarted)
+        {
+            StopIdle();
+        }
+        else if (!isDead && !m_IsIdleStarted)
+        {
+            StartIdle();
+        }
+
+        return m_IsIdleStarted;
+    }
+
+    // The reset shared by single play and PvPMain. Runs once per idle, for a living character only.
+    private void StartIdle()
+    {
+        comGeneral.Oneself.ShowWeapon(true);
+        comGeneral.Oneself.BSAnimation.CrossFadeClip(BSAnimationID.IDLE);
+        comGeneral.Oneself.EndStun();
+        comGeneral.Oneself.AttackPartList.AttackClearAll();
+        BSControlMgr.Instance.IsMoveWhenAttack = false;
+        BSControlMgr.Instance.IsChangeMoveStateWhenAttack = false;
+        comGeneral.Oneself.ConditionMask.ClearBit(OBJ_CONDITION_BIT.MOVE);
+        comGeneral.Oneself.ConditionMask.ClearBit(OBJ_CONDITION_BIT.STOP_MOVE);
+        // Auto-hunt is optional here and is notified only when present.
+        if (comGeneral.Oneself.AutoHunt != null) comGeneral.Oneself.AutoHunt.EnterOnIdle();
+        BSControlMgr.Instance.CtrlLinkAttack.ComboMaintenanceNoAttackState.StartMaintenance();
+
+        m_IsIdleStarted = true;
+    }
+
+    // Ends only what StartIdle left running; animation and condition bits are not touched.
+    private void StopIdle()
+    {
+        BSControlMgr.Instance.CtrlLinkAttack.ComboMaintenanceNoAttackState.EndMaintenance();
+
+        m_IsIdleStarted = false;
+    }
 
     private FENBEZO.MY_FSM_ACTION_RESULT UpdateSingleWithAutoHunt()
     {
